While a zero-set is collecting samples, there is no way to tell how close it is to having enough data. A caller can copy the buffered samples, but the required count and duration are private, so a screen can only show a spinner until the result arrives. Let code that holds a helper read how much of the required data has been gathered, as a fraction from 0 to 1.

Today the only public view of the collection phase is `Buffer`, which peeks every sample and wraps the list as read-only. That is an awkward basis for a progress display: each poll copies the window, and the caller still cannot interpret it, because `_minBufferCountForZeroSet` and `_minBufferDurationForZeroSet` are private. The sufficiency check knows both limits but answers only yes or no, and it is private too. The need is for a graded version of that same answer.

I add a read-only `DataProgress` property on the base class, so the force plate and pressure pad helpers both inherit it. The alternative would be to publish the two limits and let callers do the arithmetic, but then each caller has to know that both limits must hold and how to combine them. An event or `IProgress` callback would push notifications from inside sample handling, which is more machinery than a display that polls needs. The calculation itself goes right after the sufficiency check, so that the two uses of the limits stay together and anyone who alters one sees the other.

Since both limits must hold, the smaller of the two shares is the honest figure. Take limits of 100 samples and 3 seconds. With 150 samples spanning 1.5 s, the present check says false and nothing more; the new property gives 0.5, because the count share is 1.5 but the duration share is only 0.5. With 50 samples spanning 3 s the check is again false, and the property also gives 0.5, this time held back by the count. An average would report 1.0 in the first case, which is plainly wrong.

A few edges need care. An empty buffer has no first or last sample to peek at, so it returns 0 early. A minimum duration of zero would lead to a division by zero, so that share counts as 1 and the count alone decides. The result is clamped, so surplus data never reads above 1 and samples with out-of-order times never read below 0. The count, the first and the last sample are separate reads, and samples probably arrive on another thread, so the property takes `SyncRoot` to see one consistent window. A value of 1 means enough data, not success: a stored-level zero-set can still fail its constraint check, and the property's comment says so.

The sufficiency check keeps its exact comparisons rather than being rewritten as progress of at least 1, so the decision itself does not come to depend on floating-point division. Code that holds a helper only through its interface will not see the property, and extending that interface is a separate step. Tests should pin the empty buffer at 0, both examples above at 0.5, a zero minimum duration, and exactly 1 once both limits are met or exceeded.

@@ -111,6 +111,22 @@
     public ReadOnlyCollection<TSample> Buffer => _ringBuffer.PeekAll().AsReadOnly();
 
     /// <summary>
+    /// Share of the data required for a zero-set that is buffered right now, from 0 to 1.
+    /// A value of 1 means that there is enough data, not that the zero-set succeeded: the
+    /// constraint check can still fail.
+    /// </summary>
+    public double DataProgress
+    {
+        get
+        {
+            using (SyncRoot.EnterScope())
+            {
+                return GetDataProgress();
+            }
+        }
+    }
+
+    /// <summary>
     /// Perform a zero-set, comparing new data to an expected zero.
     /// </summary>
     public void Initialize(TZeroValue storedZeroLevel)
@@ -337,6 +353,25 @@
                (_ringBuffer.Count >= _minBufferCountForZeroSet);
     }
 
+    /// <summary>
+    /// The limit that is furthest from being met decides: with the defaults, 150 samples spanning
+    /// 1.5 s give 0.5, because the duration lags behind the count. Callers hold SyncRoot.
+    /// </summary>
+    private double GetDataProgress()
+    {
+        if (_ringBuffer.Count == 0)
+            return 0;
+
+        var countShare = (double)_ringBuffer.Count / _minBufferCountForZeroSet;
+
+        // A minimum duration of zero is allowed, and any sample meets it.
+        var durationShare = _minBufferDurationForZeroSet > TimeSpan.Zero
+            ? (_ringBuffer.PeekLast().Time - _ringBuffer.PeekFirst().Time) / _minBufferDurationForZeroSet
+            : 1.0;
+
+        return Math.Clamp(Math.Min(countShare, durationShare), 0.0, 1.0);
+    }
+
     private void InitializeZeroLevel(ZeroSetMode zeroSetMode, TZeroValue? storedZeroLevel)
     {
         using (SyncRoot.EnterScope())
